The localized strings are all fixed labels and messages. Nothing covers text that has to carry a value, so a running time or the title of a film that was not found would have to be pieced together outside this class. That breaks Russian grammar: the word for minutes changes form with the number, and Russian quotes titles in guillemets. Running times and not-found messages should read correctly in both languages. The existing strings must stay as they are.

Every string member of Lang is a property that checks Russian and returns one of two fixed literals. That works for labels like Year or Duration and for messages like NotFound. But nothing here can place a value inside a sentence. The Duration label has no unit text to go with the number. NotFound says only "Film not found in databases" / "Фильм не найден в базах" and cannot name the title that was searched for. Anyone wanting "95 minutes" or a message naming the film would have to concatenate fragments somewhere else. English-style concatenation gets Russian wrong.

Russian picks one of three noun forms from the last digits. The form "минута" follows 1, 21 and 101. The form "минуты" follows 2–4 and 22–24. The form "минут" follows 0, 5–20, 25 and so on, and the teens 11–14 always take "минут" whatever their final digit. A single "min" suffix or an English singular/plural rule cannot produce this.

I keep this in Lang and do not leave it to callers. The class already decides language per read through Russian, and its doc comment explains why: the text follows a later language switch. Formatted text should behave the same way. So I add methods that take the value and do the Russian check on every call, like the properties. A method is the closest fit in the file's expression-bodied style. Format-string properties with placeholders would push the plural choice back onto callers, which is the problem itself. The plural rule goes into one small private helper taking the one/few/many forms. Only Minutes uses it now, but it keeps the rule readable and in one place. It works on the absolute value widened to long, so a negative number cannot break it and int.MinValue cannot overflow. That also keeps the code off Math.Abs and avoids a new import.

Some examples. Minutes(21) gives "21 минута", Minutes(3) gives "3 минуты", Minutes(12) gives "12 минут" and Minutes(111) gives "111 минут". In English, Minutes(1) gives "1 minute" and Minutes(95) gives "95 minutes". Zero gives "0 minutes" and "0 минут". For the not-found case, NotFoundFor("Солярис") gives "Фильм «Солярис» не найден в базах" in Russian. In English, NotFoundFor("Alien") gives "Film \"Alien\" not found in databases", with the escaped quotes showing as plain double quotes. The title is inserted as given, with nothing trimmed or escaped. The wording around it matches NotFound exactly, so both messages read alike.

None of the existing properties change. Year, WindowTitle, TrayTitle and NotFound return the same literals, so the current assertions and console output still get what they get today. Two comments would become wrong and need rewording. The class summary says each string is an expression-bodied property. The comment on Russian says a non-true result selects English "in each property below". Both must now cover the methods too. The NotFound comment about FilmexNotFound stays true.

Tests should pin the plural boundaries in Russian: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25 and 111. In English they should pin 1 against any other number. They should also check that NotFoundFor uses guillemets in Russian and double quotes in English. Both methods should be checked to follow a language switch between two calls, as the properties already do.

@@ -1,15 +1,16 @@
 namespace FilmexAgent
 {
     /// <summary>
-    /// Each string is an expression-bodied property, so the language is chosen again on every read
-    /// rather than once at startup. A caller that keeps a returned string holds the language that
-    /// was active when it read it, and won't follow a later switch.
+    /// Each fixed string is an expression-bodied property and each formatted one a method, so the
+    /// language is chosen again on every read or call rather than once at startup. A caller that
+    /// keeps a returned string holds the language that was active when it read it, and won't
+    /// follow a later switch.
     /// </summary>
     public static class Lang
     {
         /// <summary>
         /// Calls Preferences.IsRussian() on every access, with no caching. Any result other than
-        /// true selects the English text in each property below.
+        /// true selects the English text in each property and method below.
         /// </summary>
         public static bool Russian => Preferences.IsRussian();
 
@@ -31,6 +32,29 @@
         /// </summary>
         public static string NoDesc      => Russian ? "Описание отсутствует."              : "No description available.";
 
+        /// <summary>
+        /// A running time in whole minutes with the unit spelled out, e.g. "95 minutes" or
+        /// "95 минут". Russian picks one of three noun forms from the last digits of the number.
+        /// </summary>
+        public static string Minutes(int minutes) => Russian
+            ? minutes + " " + Plural(minutes, "минута", "минуты", "минут")
+            : minutes + (minutes == 1 ? " minute" : " minutes");
+
+        /// <summary>
+        /// Russian plural choice: one (1, 21, 101), few (2–4, 22–24) and many (0, 5–20, 25 and on).
+        /// The teens 11–14 always take the many form.
+        /// </summary>
+        private static string Plural(int n, string one, string few, string many)
+        {
+            long abs = n < 0 ? -(long)n : n;
+            long lastTwo = abs % 100;
+            long last = abs % 10;
+            if (lastTwo >= 11 && lastTwo <= 14) return many;
+            if (last == 1) return one;
+            if (last >= 2 && last <= 4) return few;
+            return many;
+        }
+
         // ==================== AGENT ====================
 
         public static string TrayTitle    => Russian ? "Filmex Agent — информация о фильмах"  : "Filmex Agent — film information";
@@ -41,6 +65,13 @@
         /// different case: the application itself could not be located.
         /// </summary>
         public static string NotFound     => Russian ? "Фильм не найден в базах"              : "Film not found in databases";
+        /// <summary>
+        /// The same message as NotFound, naming the title that was looked up. Russian wraps the
+        /// title in guillemets, English in plain double quotes.
+        /// </summary>
+        public static string NotFoundFor(string title) => Russian
+            ? "Фильм «" + title + "» не найден в базах"
+            : "Film \"" + title + "\" not found in databases";
         public static string OpenError    => Russian ? "Ошибка запуска Filmex"                : "Failed to start Filmex";
         /// <summary>
         /// The embedded \n splits the message into two lines wherever the consumer renders
